The POSIX launcher test runs from only one starting environment: PRE unset and APP already set. That covers Prepend with nothing to join and Append with something to join, but not the reverse. Nothing checks that Prepend keeps an existing value behind the new entries with the right separators. Nothing checks that Append onto an unset variable leaves no leading colon either. Real users start launchers from both kinds of environment, so a mistake in either join would go unnoticed. A second case should pin down the opposite shape, reusing the same build-and-run setup rather than copying it.

The POSIX test builds one selection with bindings of every kind. PRE gets two Prepend entries, APP an Append, REP a Replace, HELPER an executable in a variable and helper-cmd one on PATH. The test writes the launcher, the bin/ executables and two fake scripts, then runs everything under /bin/sh. Before starting the process it removes PRE and sets APP and REP to "old". The comment explains why: with PRE unset no trailing colon may appear, and Append should visibly keep the old APP value.

That is half of the interesting ground. Each path-like binding has two shapes to get right, joining onto a value and starting from nothing. The test exercises Prepend only from nothing and Append only onto a value. A launcher that handles Prepend onto an existing PRE badly would still pass. So would one that writes an unconditional separator for Append, giving ":a 'b' "c"" when APP is unset. Nothing in the file catches either mistake.

The obvious shortcut is to copy the whole test and change the three environment lines. That would duplicate about forty lines of builder setup, file writing and process plumbing for a three-line difference. I would rather pull the build-and-run part into a private helper, RunPosixLauncher. It takes a callback that shapes startInfo.Environment, which is an IDictionary<string, string?>, so Remove and the indexer work there as they do today. It returns the split output lines and the exit code.

Two smaller changes follow. The folder name "app impl" is a local const inside the test, and both tests need it to compute the expected paths. It becomes a private const ImplDir, and its comment about the space moves with it. The helper, the two Write calls for the fake scripts and both expected-value computations use it. The Windows early return stays in each test rather than the helper. That keeps the skip visible where the Fact is declared, and the helper never starts /bin/sh where it cannot exist.

The existing test keeps its assertions exactly. It still removes PRE and sets APP and REP to "old". It still expects PRE={impl}:{impl}/lib, APP=old:a 'b' "c" and REP=new value, then the arguments and helper lines, and exit code 3. Only the source of the lines and the exit code changes, from local variables to the helper's tuple. The traced comment and the exec comment stay next to the assertions they explain.

The new test flips the environment: PRE is set to "old", APP and REP are removed. The first Prepend puts {impl}/lib in front of old, and the second puts {impl} in front of that. So PRE must read {impl}:{impl}/lib:old, which also re-checks that the later binding lands in front. APP starts unset, so Append must give exactly a 'b' "c" with no leading colon. An unconditional join would print APP=:a 'b' "c" and fail. REP is unset and Replace just sets it, so REP=new value as before. The arguments, the two helper invocations and exit code 3 do not depend on these variables, so they stay the same.

The header comment describes a single main case writing files and running the shell. It would become false, so I reword it to say two POSIX cases run from different starting environments. The package and missing-command tests do not touch the helper.

Edge cases worth keeping in mind: the quoting checks ride along unchanged, because the same bindings and the same arguments "x y" and q'" go through the helper. Each test gets its own temporary folder from the instance field, so the second run writes a fresh launcher and scripts without colliding with the first. The helper returns the exit code only after WaitForExit, as the inline code did, so the value is read after the process ends.

@@ -1,9 +1,10 @@
 /*
  * Drives LauncherScriptBuilder the way callers do: For picks a builder by OS, Inject takes the
  * selections, and GetLauncher and GetExecutables return the launcher text and the bin/ files. The
- * main case writes these to disk next to fake implementation scripts and runs the launcher under
- * /bin/sh. It then checks the resulting variables, arguments and exit code. The other cases check
- * that a package implementation adds nothing and that an unknown command is refused.
+ * two POSIX cases write these to disk next to fake implementation scripts and run the launcher
+ * under /bin/sh, each from a different starting environment. They then check the resulting
+ * variables, arguments and exit code. The other cases check that a package implementation adds
+ * nothing and that an unknown command is refused.
  */
 using System.Diagnostics;
 using ZeroInstall.Model;
@@ -43,14 +44,18 @@
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(path, (UnixFileMode)0b111_101_101);
     }
 
-    [Fact]
-    public void PosixLauncherSetsVariablesAndStartsCommandsUnderSh()
-    {
-        // On Windows the test returns early and passes without running any shell.
-        if (OperatingSystem.IsWindows()) return;
-        // The space in this folder name checks that paths are quoted everywhere they are used.
-        const string implDir = "app impl";
-        var builder = LauncherScriptBuilder.For(OS.Linux, new NoStore(), _ => implDir);
+    // The space in this folder name checks that paths are quoted everywhere they are used.
+    private const string ImplDir = "app impl";
+
+    /// <summary>
+    /// Builds the launcher for one implementation with bindings of every kind, writes it to disk
+    /// next to fake implementation scripts, and runs it under /bin/sh with "x y" and q'" as
+    /// arguments. setEnvironment shapes the environment the launcher starts from. Returns the
+    /// printed lines and the exit code.
+    /// </summary>
+    private (string[] Lines, int ExitCode) RunPosixLauncher(Action<IDictionary<string, string?>> setEnvironment)
+    {
+        var builder = LauncherScriptBuilder.For(OS.Linux, new NoStore(), _ => ImplDir);
         builder.Inject(new()
         {
             InterfaceUri = _app,
@@ -86,28 +91,40 @@
         foreach (var (name, content) in builder.GetExecutables()) Write(Path.Combine("bin", name), content);
         // show.sh prints one line per variable and argument, calls the helper both ways, and exits
         // with 3 so the exit code can be traced through exec.
-        Write(Path.Combine(implDir, "show.sh"), """
+        Write(Path.Combine(ImplDir, "show.sh"), """
             #!/bin/sh
             printf '%s\n' "PRE=$PRE" "APP=$APP" "REP=$REP" "$@"
             "$HELPER" var
             helper-cmd path
             exit 3
             """u8.ToArray());
-        Write(Path.Combine(implDir, "helper.sh"), "#!/bin/sh\nprintf 'helper %s\\n' \"$@\"\n"u8.ToArray());
+        Write(Path.Combine(ImplDir, "helper.sh"), "#!/bin/sh\nprintf 'helper %s\\n' \"$@\"\n"u8.ToArray());
 
         // The arguments hold a space and both quote kinds, to show they pass through "$@"
         // unchanged.
         var startInfo = new ProcessStartInfo("/bin/sh") {WorkingDirectory = _dir, RedirectStandardOutput = true, ArgumentList = {"launcher.sh", "x y", "q'\""}};
-        // With PRE unset, no trailing colon may appear. APP and REP start as "old" so that Append
-        // visibly keeps the old value and Replace drops it.
-        startInfo.Environment.Remove("PRE");
-        startInfo.Environment["APP"] = "old";
-        startInfo.Environment["REP"] = "old";
+        setEnvironment(startInfo.Environment);
         using var process = Process.Start(startInfo)!;
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-
-        string impl = Path.Combine(_dir, implDir);
+        return (output.Split('\n', StringSplitOptions.RemoveEmptyEntries), process.ExitCode);
+    }
+
+    [Fact]
+    public void PosixLauncherSetsVariablesAndStartsCommandsUnderSh()
+    {
+        // On Windows the test returns early and passes without running any shell.
+        if (OperatingSystem.IsWindows()) return;
+        // With PRE unset, no trailing colon may appear. APP and REP start as "old" so that Append
+        // visibly keeps the old value and Replace drops it.
+        var (lines, exitCode) = RunPosixLauncher(environment =>
+        {
+            environment.Remove("PRE");
+            environment["APP"] = "old";
+            environment["REP"] = "old";
+        });
+
+        string impl = Path.Combine(_dir, ImplDir);
         // Traced: the three variables, then show.sh's "$@", which is the fixed argument followed
         // by "x y" and q'". Next, "$HELPER var" prints its fixed argument and then "var", and
         // helper-cmd does the same with "path".
@@ -115,10 +132,33 @@
         [
             $"PRE={impl}:{impl}/lib", "APP=old:a 'b' \"c\"", "REP=new value", "it's \"main\"", "x y", "q'\"",
             "helper fixed arg", "helper var", "helper fixed arg", "helper path"
-        ], output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        ], lines);
         // The 3 from show.sh reaches the test only because every layer uses exec instead of
         // waiting on a child.
-        Assert.Equal(3, process.ExitCode);
+        Assert.Equal(3, exitCode);
+    }
+
+    [Fact]
+    public void PosixLauncherJoinsExistingPrependValueAndSkipsColonForUnsetAppend()
+    {
+        // On Windows the test returns early and passes without running any shell.
+        if (OperatingSystem.IsWindows()) return;
+        // The opposite shape: PRE starts as "old", so both Prepend entries must land in front of
+        // it with colons between. APP and REP are unset, so Append may add no leading colon.
+        var (lines, exitCode) = RunPosixLauncher(environment =>
+        {
+            environment["PRE"] = "old";
+            environment.Remove("APP");
+            environment.Remove("REP");
+        });
+
+        string impl = Path.Combine(_dir, ImplDir);
+        Assert.Equal(
+        [
+            $"PRE={impl}:{impl}/lib:old", "APP=a 'b' \"c\"", "REP=new value", "it's \"main\"", "x y", "q'\"",
+            "helper fixed arg", "helper var", "helper fixed arg", "helper path"
+        ], lines);
+        Assert.Equal(3, exitCode);
     }
 
     [Fact]
